The reflection helpers that tests use to reach into scripts are lopsided and brittle. Reading a value only works for fields, so a script that exposes state as a property cannot be inspected at all. Writing a value silently does nothing when the name is wrong, so a mistyped name makes a test pass or fail for the wrong reason. Calling a method fails outright as soon as a script has two overloads with that name. Tests should be able to read and write fields and properties alike, get a clear error for unknown names, and call the overload that fits the arguments given.

Today `Call`, `Field<T>` and `Set` each walk from the target's runtime type up through `BaseType`, asking each level for a member with `BindingFlags.DeclaredOnly`. `Call` asks for a method by name alone. `Field<T>` asks for a field and throws `MissingFieldException` when no level has one. `Set` runs the same loop but simply returns when nothing matches. The three helpers share an idea, but each carries its own copy of the loop and each falls short in a different way.

The worst of these is `Set`. If a test writes `Game.Set(manager, "spawnTimre", 0f)`, the loop finds nothing and the method returns, and the test goes on as if the timer had been reset. `Field<T>` with the same typo throws, so reads and writes disagree about what an unknown name means. The second gap is properties. A script that exposes `IsGrounded` as a property rather than a field is out of reach: `Field<bool>(x, "IsGrounded")` throws `MissingFieldException` today even though the value exists. The third is overloads. `GetMethod(name, flags)` throws `AmbiguousMatchException` when one type declares two methods of that name, so `Call(obj, "Spawn", 3)` against `Spawn(int)` and `Spawn(float)` cannot work, no matter what arguments are passed.

For fields and properties I want a single lookup that both `Field<T>` and `Set` use, so that they cannot drift apart again. At each level of the hierarchy it tries the field first, which keeps today's result for every name that already resolves unless a more derived level declares a property of that name, and then a property that takes no index. If nothing matches anywhere it throws `MissingFieldException(name)`, the same exception and message `Field<T>` throws now. `Set` then gains that exception where today it quietly returns. That is the one behaviour change a caller can notice on the write side, and I mean it: a wrong name is a broken test. Setting through `PropertyInfo.SetValue` also reaches non-public setters, which matters because these helpers exist to reach private state. A property with no setter at all fails loudly inside `SetValue`, which is better than ignoring the write.

For methods, the code already suggests one fix: keep `GetMethod` and catch the ambiguity. That only trades one failure for another. Instead I pass the argument types to `GetMethod` along with the flags, which hands the choice to the default binder. The binder picks the most specific overload and allows the primitive widening that `Invoke` already allowed. Calls that pass a boxed `int` to a `float` parameter therefore keep working, and `Call(obj, "Spawn", 3)` resolves to `Spawn(int)`. A call with no arguments, such as `FixedUpdate`, looks up the parameterless method by an empty type array, so it finds what it found before.

A null argument has no runtime type, and `GetMethod` rejects a null inside the types array. For that case I fall back to listing the declared methods and picking the one with that name and that parameter count. If two overloads of that arity exist, `SingleOrDefault` throws instead of guessing, which is the honest outcome because a null argument cannot tell them apart. A `null` passed as the whole `params` array becomes an empty array, so it behaves like a call with no arguments.

Some failure types change on the method side. A call with the wrong number of arguments used to find the method by name and then fail inside `Invoke` with a parameter-count error. Now no overload fits, the walk reaches `object`, and `MissingMethodException(method)` is thrown. I think that is the clearer report, and success paths are unaffected. Existing calls like `CheckSpawn` with a lane id or `DropItem` with no arguments should resolve as before, assuming the argument types match their parameters, which they probably do since they work today.

The class summary says the helpers reach into private members. I will sharpen it to fields, properties and methods so it matches what they now cover.

Tests should pin down a few cases. Writing to an unknown name must throw `MissingFieldException`. Reading and writing a private property must round-trip its value. An overloaded method must resolve by argument type, including an `int` argument that reaches a `float` parameter. A member declared on a base class must still be found when it is hidden by nothing on the derived type.

@@ -6,10 +6,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Loads the host's scenes, runs frames on them and reaches into the scripts' private members.</summary>
+/// <summary>Loads the host's scenes, runs frames on them and reaches into the scripts' private fields, properties and methods.</summary>
 static class Game
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>The field, or failing that the property, called <paramref name="name"/> on the target's type or its nearest base that declares one.</summary>
+    static MemberInfo Member(object target, string name)
+    {
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            if (t.GetField(name, Members | BindingFlags.DeclaredOnly) is FieldInfo f) return f;
+            if (t.GetProperty(name, Members | BindingFlags.DeclaredOnly) is PropertyInfo p && p.GetIndexParameters().Length == 0) return p;
+        }
+        throw new System.MissingFieldException(name);
+    }
 
     static Game() => Scenes.Register();
 
@@ -40,28 +51,32 @@
 
     internal static GameObject[] Named(string name) => Engine.objects.Where(g => g.name == name).ToArray();
 
+    /// <summary>Calls the overload whose parameters fit the arguments, looking up from the target's type through its bases.</summary>
     internal static object Call(object target, string method, params object[] args)
     {
+        args = args ?? new object[0];
+        var types = args.Select(a => a?.GetType()).ToArray();
         for (var t = target.GetType(); t != null; t = t.BaseType)
-            if (t.GetMethod(method, Members | BindingFlags.DeclaredOnly) is MethodInfo m) return m.Invoke(target, args);
+        {
+            var m = types.Contains(null)
+                ? t.GetMethods(Members | BindingFlags.DeclaredOnly).SingleOrDefault(c => c.Name == method && c.GetParameters().Length == args.Length)
+                : t.GetMethod(method, Members | BindingFlags.DeclaredOnly, null, types, null);
+            if (m != null) return m.Invoke(target, args);
+        }
         throw new System.MissingMethodException(method);
     }
 
     internal static T Field<T>(object target, string field)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(field, Members | BindingFlags.DeclaredOnly) is FieldInfo f) return (T)f.GetValue(target);
-        throw new System.MissingFieldException(field);
+        var member = Member(target, field);
+        return (T)(member is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)member).GetValue(target));
     }
 
     internal static void Set(object target, string field, object value)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(field, Members | BindingFlags.DeclaredOnly) is FieldInfo f)
-            {
-                f.SetValue(target, value);
-                return;
-            }
+        var member = Member(target, field);
+        if (member is PropertyInfo p) p.SetValue(target, value);
+        else ((FieldInfo)member).SetValue(target, value);
     }
 
     internal static object Parameter(Animator animator, string name) => animator.parameters.GetValueOrDefault(name);
